The place-in-batch dialog is all or nothing. It lists every duplo of the location that is away from its default place, and its button moves the whole list. Someone who wants to leave one duplo where it is, because it is in use for instance, has to give up on the batch and place the others one by one. Let the user choose in the dialog which duplos are moved, with a quick way to take all or none and a count of how many are chosen. Opening the dialog and pressing the button straight away must still move everything.

The dialog today has two pieces of state, the loaded rows in duplos and the busy flag isMoving. The content draws each row as a plain div with the tool number and duplo number joined by a hash sign, and the button hands the complete rows array to MoveAllAsync. That method loops over what it gets and sends one PUT per row. Nothing between the list and the loop lets a person say that a row should stay out.

That matters because a duplo away from its default place is not always misplaced. It may be on a machine or set aside on purpose. The dialog names exactly the duplos it is about to move, so the user sees the one that should stay, yet the only choices are to move it along with the rest or to move none.

Take three loaded rows: id 41 shown as 12#3, id 42 shown as 12#4 and id 57 shown as 15#1. With the present lines the dialog shows three lines of text, the button is enabled because the array has three entries, and a click sends PUTs for 41, 42 and 57 in that order. There is no input with which 42 can be spared.

With the new lines the same rows appear as ticked checkboxes under a head row reading 3 / 3. Unticking 12#4 puts 42 into the set of ids left out, the head row becomes 2 / 3 and loses its tick, and a click sends PUTs for 41 and 57 only. Pressing the button without touching anything still sends all three in the same order, so the quick path stays as it is.

I keep the ids that are left out rather than the ids that are chosen. The starting value is then simply an empty array, which means everything moves, and the loading code does not have to fill a selection once the rows arrive. A set of chosen ids would need a second write at load time, and forgetting it would open the dialog with nothing ticked, which changes what a user gets today.

The id is the natural key for this. The move loop already reads it from each row to build its request, so relying on it while drawing asks nothing new of the loaded data. The pair of tool number and duplo number is probably unique as well, but the request speaks in ids and I prefer one key for both. An int array is enough as the container, since the lists are probably short and a linear lookup per row costs little.

The list now depends on three values instead of one: the rows, the ids left out and the busy flag. The button depends on the same three. The present code already nests a bind and a map for the button, and writing a deeper nest twice would be hard to read. I therefore put the nesting into one private method, Adapt, that takes a drawing function over the three values, and both fragments go through it.

The head row does two jobs. Its text is the number chosen over the total, and its checkbox takes all or none. It is ticked only while nothing is left out. Clicking it in that state leaves every row out; in any other state it brings all of them back. From the example with 42 left out, one click returns to 3 / 3 and a second gives 0 / 3. A plain checkbox has no third look for a partial choice without script, and the count next to it says the same thing more precisely. Numbers also spare me a new translation key, which would have to exist in resources outside this code.

The toggles read the current value of the array at the moment of the click, not the array the row was drawn with. If two clicks arrive before the list is redrawn, a handler working from the drawn array would overwrite the first choice with the second. Each write goes through transact and stores a fresh array, in the same way the busy flag is written, so the list and the button both follow.

The button's disabled rule has to move from the row count to the chosen count. With rows loaded but all of them left out, the present rule would keep it enabled and a click would run an empty loop and then close the dialog as though something had happened. The checks for rows not loaded yet and for a running move remain. The checkboxes are disabled during a move too, because the loop works on the array it was given and a tick changed halfway would suggest an effect it does not have.

An empty list needs a small decision. A head row reading 0 / 0 with a tick would be noise, so I leave it out when there are no rows, and the dialog then draws the same empty column as now. While the rows are null the linear loader is drawn, also as now.

The checkbox row goes beside the other shared writers in DuploLayout, since it is plain markup with sequence numbers and knows nothing of duplos. It keeps the place-in-batch-row class but becomes a label around the input, so clicking the text toggles it as well. Any stylesheet rule that insists on a div with that class would miss it, which still has to be checked. Each row now takes nine sequence numbers instead of three, and the writer returns the next free one, as the div writer promises its callers.

The move method keeps its shape: busy flag on, one awaited PUT after another. Only its input is narrower, so I rename it and its parameter to say that it receives the chosen rows. ToolDuploToolbar builds this fragment and I leave the constructor alone, so nothing changes for it. I considered a separate button on each row that moves just that duplo, but it would need its own busy handling and would turn a batch tool into a list of single actions.

A test should pin down the default first: open, press, and every row is sent in list order. Then it should untick one row and expect exactly the others, with the count lowered by one. Taking none must disable the button, and taking all again must enable it. I would also check two quick toggles of different rows, where both have to hold, and that every checkbox is disabled while a move runs.

@@ -5,7 +5,7 @@
  * Blazor render tree through DIComponent, which hands its render function the hook and services it
  * asks for. The screen's filter state and reload come from DuploHooks through the hook, so the
  * manager's target location, the toolbar buttons and the table all see the same filter.
- * DuploLayout holds the plain div, DI and dialog writers they share.
+ * DuploLayout holds the plain div, checkbox row, DI and dialog writers they share.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,29 @@
             int next = FragmentSequencing.RenderAll(children, comp, builder, index + 2);
             builder.CloseElement();
             return next;
+        };
+
+        /// <summary>
+        /// A row with a checkbox and its text; toggle runs on every change of the checkbox.
+        /// </summary>
+        internal static NodeRenderFragment CheckRow(string text, bool isChecked, bool isDisabled, Action toggle) => (comp, builder, index) =>
+        {
+            // The label wraps the input, so a click on the text toggles the checkbox too.
+            builder.OpenElement(index, "label");
+            builder.AddAttribute(index + 1, "class", "place-in-batch-row");
+            builder.AddAttribute(index + 2, "style", "display: flex; align-items: center; gap: 8px; ");
+            builder.OpenElement(index + 3, "input");
+            builder.AddAttribute(index + 4, "type", "checkbox");
+            builder.AddAttribute(index + 5, "checked", isChecked);
+            builder.AddAttribute(index + 6, "disabled", isDisabled);
+            builder.AddAttribute(index + 7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(comp, _ => toggle()));
+            // Tells the renderer that the browser has already changed "checked" when the event
+            // arrives, so the next redraw compares against the real state of the box.
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(index + 8, text);
+            builder.CloseElement();
+            return index + 9;
         };
 
         /// <summary>A DIComponent over the given services whose render function is fn.</summary>
@@ -275,7 +298,8 @@
 
         /// <summary>
         /// The place-in-batch dialog of a location: the duplos whose default place lies in it but
-        /// that sit elsewhere; the button moves each into its default place, then closes.
+        /// that sit elsewhere, each with a checkbox that starts ticked; the button moves the ticked
+        /// ones into their default places, then closes.
         /// </summary>
         internal sealed class DiComponentFragment
         {
@@ -298,39 +322,78 @@
                     // nothing is left to move.
                     var duplos = new ChangeableValue<JsonElement[]>(null);
                     var isMoving = new ChangeableValue<bool>(false);
+                    // The ids the user has unticked. It starts empty, so every loaded duplo is
+                    // chosen until the user says otherwise.
+                    var skipped = new ChangeableValue<int[]>(Array.Empty<int>());
                     // Loading starts after the first render, so the dialog first appears with the
                     // loader.
                     hook.AddFirstAfterRenderTask(FuncConvert.FromFunc<Unit, Task>(_ => LoadAsync(processApi, duplos)));
-                    // Each row prints the tool number and duplo number joined by #, so toolNr 12
-                    // and duploNr 3 give 12#3. Each row uses three sequence numbers.
-                    NodeRenderFragment content = DslAdaptive.adapt.Run(AValModule.map(FuncConvert.FromFunc<JsonElement[], NodeRenderFragment>(rows =>
-                        rows == null ? LanriNor.Client.Share.Loader.linearLoader
-                        : DuploLayout.Div("display: flex; flex-direction: column; ", rows.Select(r => (NodeRenderFragment)((c, b, i) =>
-                        {
-                            b.OpenElement(i, "div");
-                            b.AddAttribute(i + 1, "class", "place-in-batch-row");
-                            b.AddContent(i + 2, r.GetProperty("toolNr").GetInt32() + "#" + r.GetProperty("duploNr").GetInt32());
-                            b.CloseElement();
-                            return i + 3;
-                        })).ToArray())), duplos));
-                    // Binds over duplos and then maps over isMoving, so the button is redrawn when
-                    // either changes and its click handler always holds the current rows.
-                    NodeRenderFragment actions = DslAdaptive.adapt.Run(AValModule.bind(FuncConvert.FromFunc<JsonElement[], IAdaptiveValue<NodeRenderFragment>>(rows => AValModule.map(FuncConvert.FromFunc<bool, NodeRenderFragment>(moving =>
+                    NodeRenderFragment content = Adapt(duplos, skipped, isMoving, (rows, left, moving) =>
+                        rows == null ? LanriNor.Client.Share.Loader.linearLoader : RowList(rows, left, moving, skipped));
+                    // The button is redrawn when the rows, the choice or the busy flag change, so
+                    // its click handler always holds the currently chosen rows.
+                    NodeRenderFragment actions = Adapt(duplos, skipped, isMoving, (rows, left, moving) =>
                         (c, b, i) =>
                         {
                             b.OpenComponent<MudButton>(i);
                             b.AddAttribute(i + 1, "Variant", Variant.Filled);
                             b.AddAttribute(i + 2, "Color", Color.Primary);
-                            // Disabled while loading, when there is nothing to move, and while a
-                            // move runs, so a second click cannot start a parallel run.
-                            b.AddAttribute(i + 3, "Disabled", rows == null || rows.Length == 0 || moving);
-                            b.AddAttribute(i + 4, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(c, _ => MoveAllAsync(processApi, rows, isMoving)));
+                            // Disabled while loading, when no duplo is chosen, and while a move
+                            // runs, so a second click cannot start a parallel run.
+                            b.AddAttribute(i + 3, "Disabled", rows == null || Chosen(rows, left).Length == 0 || moving);
+                            b.AddAttribute(i + 4, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(c, _ => MoveChosenAsync(processApi, Chosen(rows, left), isMoving)));
                             b.AddAttribute(i + 5, "ChildContent", (RenderFragment)(cb => cb.AddContent(0, i18n.tran("Widgets.DuplicatesManager.PlaceInBatch", Array.Empty<object>()))));
                             b.CloseComponent();
                             return i + 6;
-                        }), isMoving)), duplos));
+                        });
                     return Task.FromResult(DuploLayout.Dialog(i18n.tran("Widgets.DuplicatesManager.PlaceInBatch", Array.Empty<object>()), onClose, content, actions));
                 }), true).Invoke(comp, builder, index);
+
+            /// <summary>
+            /// A piece of the dialog drawn from the loaded rows, the unticked ids and the busy
+            /// flag, and redrawn whenever one of the three changes.
+            /// </summary>
+            static NodeRenderFragment Adapt(ChangeableValue<JsonElement[]> duplos, ChangeableValue<int[]> skipped, ChangeableValue<bool> isMoving,
+                Func<JsonElement[], int[], bool, NodeRenderFragment> draw) =>
+                DslAdaptive.adapt.Run(AValModule.bind(FuncConvert.FromFunc<JsonElement[], IAdaptiveValue<NodeRenderFragment>>(rows =>
+                    AValModule.bind(FuncConvert.FromFunc<int[], IAdaptiveValue<NodeRenderFragment>>(left =>
+                        AValModule.map(FuncConvert.FromFunc<bool, NodeRenderFragment>(moving => draw(rows, left, moving)), isMoving)), skipped)), duplos));
+
+            static int RowId(JsonElement row) => row.GetProperty("id").GetInt32();
+
+            /// <summary>The rows that are still ticked, in list order.</summary>
+            static JsonElement[] Chosen(JsonElement[] rows, int[] left) => rows.Where(r => !left.Contains(RowId(r))).ToArray();
+
+            /// <summary>
+            /// The checkbox rows under a head row that counts the chosen duplos and takes all or
+            /// none of them. Without rows there is no head row either.
+            /// </summary>
+            static NodeRenderFragment RowList(JsonElement[] rows, int[] left, bool moving, ChangeableValue<int[]> skipped)
+            {
+                var lines = new List<NodeRenderFragment>();
+                // The head is ticked only while nothing is left out, for example 3 / 3.
+                if (rows.Length > 0)
+                    lines.Add(DuploLayout.CheckRow(Chosen(rows, left).Length + " / " + rows.Length, left.Length == 0, moving, () => ToggleAll(rows, skipped)));
+                // Each row prints the tool number and duplo number joined by #, so toolNr 12 and
+                // duploNr 3 give 12#3.
+                foreach (JsonElement r in rows)
+                {
+                    int id = RowId(r);
+                    lines.Add(DuploLayout.CheckRow(r.GetProperty("toolNr").GetInt32() + "#" + r.GetProperty("duploNr").GetInt32(),
+                        !left.Contains(id), moving, () => Toggle(id, skipped)));
+                }
+                return DuploLayout.Div("display: flex; flex-direction: column; ", lines.ToArray());
+            }
+
+            // Both toggles start from the current value, not from the one the row was drawn with,
+            // so two quick clicks do not undo each other.
+            static void Toggle(int id, ChangeableValue<int[]> skipped) =>
+                TransactionModule.transact(FuncConvert.FromAction(() =>
+                    skipped.Value = skipped.Value.Contains(id) ? skipped.Value.Where(s => s != id).ToArray() : skipped.Value.Append(id).ToArray()));
+
+            static void ToggleAll(JsonElement[] rows, ChangeableValue<int[]> skipped) =>
+                TransactionModule.transact(FuncConvert.FromAction(() =>
+                    skipped.Value = skipped.Value.Length == 0 ? rows.Select(r => RowId(r)).ToArray() : Array.Empty<int>()));
 
             async Task LoadAsync(ProcessApi processApi, ChangeableValue<JsonElement[]> duplos)
             {
@@ -348,12 +411,13 @@
                 TransactionModule.transact(FuncConvert.FromAction(() => duplos.Value = rows));
             }
 
-            async Task MoveAllAsync(ProcessApi processApi, JsonElement[] rows, ChangeableValue<bool> isMoving)
+            async Task MoveChosenAsync(ProcessApi processApi, JsonElement[] chosen, ChangeableValue<bool> isMoving)
             {
                 TransactionModule.transact(FuncConvert.FromAction(() => isMoving.Value = true));
                 // Moves run one at a time, each PUT awaited before the next. Each PUT asks to
-                // transform the row's id into a Place target at its defPlace.
-                foreach (JsonElement r in rows)
+                // transform the row's id into a Place target at its defPlace. Unticked rows are
+                // not among the chosen ones and stay where they are.
+                foreach (JsonElement r in chosen)
                     await processApi.http.Put<ToolDuploTransferReq, ToolDuploTransferResp>("/api/v1/Tools/Duplos/Transformation",
                         new ToolDuploTransferReq(ToolDuploTransferTarget.NewPlace(r.GetProperty("defPlace").GetInt32()), r.GetProperty("id").GetInt32()), null, null);
                 // Clearing the busy flag comes before closing, so the dialog's close callback is
